When the text behind CreateXContactConfirm or UnableCreateXContacts is missing from the resources, callers get null, and formatting the contact count into it throws. Both should always give a usable format that still shows the count and identifies the missing text.

Both properties return whatever the resource class finds, and as the class summary says, a missing key comes back as null rather than an exception. For most captions that only means a blank label. These two are different because their text is a template for a number. The review owners page passes CreateXContactConfirm to string.Format together with the count of owners to copy, and string.Format throws ArgumentNullException on a null format. A gap in the resources therefore turns a confirmation question into a failure. UnableCreateXContacts is probably formatted the same way, judging by its name, though that still has to be checked.

I want the fallback here rather than at the call site, since this class is where the null gets out and every reader of the two properties is then covered. Returning an empty string would stop the exception, but it would ask the user to confirm a blank box. Throwing a clearer exception would still block the work. A fallback made of the key name and a {0} placeholder keeps the count in front of the user and tells a maintainer which entry to restore. I leave the other properties alone, because a substitute containing a placeholder makes no sense for plain captions.

Take a count of 3 with the CreateXContactConfirm key missing. Today the getter gives null and the format call throws. With the fallback the getter gives "CreateXContactConfirm: {0}" and the message reads "CreateXContactConfirm: 3". If the resource holds, say, "Create {0} contacts?", the getter returns exactly that before and after, so the result is "Create 3 contacts?" either way.

Only null triggers the fallback; an entry that exists but is empty is still returned as it is. The lookup still happens on each read, so the culture behaviour does not change. The class summary needs to name the two exceptions to its null rule. A test should pin down that a null text yields a format accepting one argument, and that a present text passes through untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lookups pass the resource class's Culture override to ResourceManager.GetString; while that
     /// override is null, text follows the calling thread's current UI culture, and a key missing
-    /// from the resources yields null rather than an exception.
+    /// from the resources yields null rather than an exception. UnableCreateXContacts and
+    /// CreateXContactConfirm never yield null: they fall back to a format built from the key name.
     /// </summary>
     public static class OwnersToLocationContactsConstants
     {
@@ -161,15 +162,27 @@
         {
             get
             {
-                return OwnersToLocationContactsResource.UnableCreateXContacts;
+                return CountFormatOrFallback(OwnersToLocationContactsResource.UnableCreateXContacts, "UnableCreateXContacts");
             }
         }
         public static string CreateXContactConfirm
         {
             get
             {
-                return OwnersToLocationContactsResource.CreateXContactConfirm;
-            }
+                return CountFormatOrFallback(OwnersToLocationContactsResource.CreateXContactConfirm, "CreateXContactConfirm");
+            }
+        }
+        /// <summary>
+        /// string.Format throws on a null format, so a missing count message is replaced by its
+        /// key name and a placeholder; the count stays visible and the missing key can be identified.
+        /// </summary>
+        private static string CountFormatOrFallback(string format, string key)
+        {
+            if (format == null)
+            {
+                return key + ": {0}";
+            }
+            return format;
         }
         /// <summary>
         /// Keeps the resource key's lowercase name as the property name; MenuName below reads a
